The account list misbehaves when the page number in the address points nowhere useful. A page past the end shows a bare header with no rows. A very large number can crash the request. A date range with no entries shows no explanation either. Out-of-range pages should fall back to the last real page, and an empty result should say so.

Ye reads the page number from the query string and converts it with Convert.ToInt16 once Cy.IsNumber accepts it. It then walks up to 60 rows starting at PP*60 and stops at Sums. Nothing relates PP to Sums. A stale pager link or an edited address with a page beyond the data starts the walk past the last row, so the loop breaks at once and the table holds only the header and the 总计 footer. Cy.IsNumber probably checks only that the text is digits. In that case a value such as 40000 passes it and Convert.ToInt16 throws an OverflowException, and the whole request fails. The same bare table appears when the chosen date range simply has no entries, and the user cannot tell that apart from a broken page.

I want to fix this where PP is decided, inside Ye, and not in Page_Load. Ye is the only place that knows Sums, and every caller reaches the pager through it: the search button, the three radio handlers and the session replay. I parse with int.TryParse so an over-long value leaves PP at 0 and nothing throws. After Sums is known, I clamp PP to the range from 0 to the last page, which is (Sums - 1) / 60, or 0 when there are no rows. The clamp sits before the Cy.Page_FY call, so the pager is built for the page that is actually shown and not the requested one. Page_FY probably highlights whatever page it is given, so this keeps the footer consistent with the rows.

For the empty case I considered hiding the table. But the footer with 总计 and 0元 is still meaningful, so I keep it. After the row loop, when Sums is 0, I add one list_tdD row whose cell spans all ten columns and says that no entries match. Rows that exist are rendered exactly as before, and the grand total still sums every row of Dt1, not only this page's.

With 130 rows and page=5, the present code starts at P = 300, which is at least 130, so it breaks immediately and shows no rows. With the change, LastPage is 129 / 60 = 2, PP becomes 2 and rows 120 to 129 appear, matching the existing comment's example. With page=40000, the present code most likely throws inside Convert.ToInt16. With the change, TryParse yields 40000 and the clamp turns it into 2. With page=99999999999, TryParse fails and PP stays 0. With a range that has no entries, Sums is 0 and LastPage is 0, so the table shows the header, the new message row and the 0元 total.

A test should pin down four things. Pages beyond the end show the last full or partial page. Exactly 60 rows gives a last page of 0, not 1. An overflowing page value no longer throws. An empty query produces the message row and still renders the footer.

@@ -118,15 +118,30 @@
         {
             if (Cy.IsNumber(Request.QueryString["page"]))
             {
-                // PP stays 0 when the page value is missing or not numeric. Page 0 shows rows 0 to
-                // 59.
-                PP = Convert.ToInt16(Request.QueryString["page"]);
+                // PP stays 0 when the page value is missing, not numeric or too large for an int.
+                // Page 0 shows rows 0 to 59.
+                if (!int.TryParse(Request.QueryString["page"], out PP))
+                {
+                    PP = 0;
+                }
             }
 
         }
         //分页代码
 
         int Sums = Dt1.Rows.Count;
+
+        // A page past the last one shows the last page instead of an empty table, and a negative
+        // page shows page 0. With no rows at all the last page is 0.
+        int LastPage = Sums == 0 ? 0 : (Sums - 1) / 60;
+        if (PP > LastPage)
+        {
+            PP = LastPage;
+        }
+        if (PP < 0)
+        {
+            PP = 0;
+        }
 
         // Page_FY gets the total row count, the page size of 60, the current page and the base URL
         // for its links. Its result goes into the footer row.
@@ -204,6 +219,19 @@
 
             Rw1.Controls.Add(C0);
 
+            T1.Rows.Add(Rw1);
+        }
+        // An empty result gets one row spanning all ten columns, so it is not mistaken for a
+        // broken page.
+        if (Sums == 0)
+        {
+            Rw1 = new HtmlTableRow();
+            Rw1.Attributes["class"] = "list_tdD";
+            C0 = new HtmlTableCell();
+            C0.InnerHtml = "没有符合条件的记录";
+            C0.Height = "30";
+            C0.ColSpan = 10;
+            Rw1.Cells.Add(C0);
             T1.Rows.Add(Rw1);
         }
         // The total covers every entry of the range, not only this page's.
